Clipping only takes effect while drawing. When looking up a chart element by point, the clip calls do nothing, so a point outside the clipped area can still match something that is not drawn there. The paired clip start and end calls also cannot nest: ending an inner pair leaves the outer part unclipped, and in the export state the outer end fails. Point lookups should respect the clip in force, and ending an inner pair should bring back the outer clip. An end without a start should just clear the clip. Lookups by element type and unnested drawing must stay as they are.

The three clip primitives, 비(헹), 빰() and 븹(헹), all sit behind a check of 뾤(), which is true only when the pass state is sg_첈.비, the rendering state. In the other pass state, sg_첈.빏, they fall through without doing anything, and the comment in 비(헹) gives the reason: during hit testing there is no graphics object. That explains why nothing can be sent to a RenderContext, but it leaves the hit pass with no idea of which area is visible.

The consequence shows in the lookup by point. The sg_첩.비 case hands the presenter and the hit point straight to 뻈().븹 and returns the answer. Suppose the clip is 100 by 50 at 0,0, which 빏(int, int) grows to 101 by 51. A shape that runs on to x 200 is drawn only up to x 100, yet a hit at 150,20 is still offered to the presenter and can match. The user then probably selects or gets a tip for something that does not appear under the pointer.

The second weakness is in the paired calls. 빏(int, int) stores its saved export state in the single field exportState, and 빻() restores from that field and then sets it to null. With two starts in a row, the second overwrites the first state. The inner end restores the inner state and clears the field, and the outer end then calls 비 on null and throws. Outside the export state nothing throws, but the inner end goes through ResetClip, so the remainder of the outer part is drawn with no clip at all.

Both problems have one cause: this class forwards clips to the graphics object and remembers nothing about them. So I want a small amount of clip state here, kept the same way in both passes, instead of a separate fix for each symptom.

For the hit pass I do not need a region. When a clip call arrives, the hit point and the rectangle are in the same coordinates, so I can compare them at once and keep a single flag, hitOutsideClip. Intersecting can only turn the flag on, setting a clip replaces it, and resetting turns it off. Later origin moves shift the point and the area together, so an answer already taken stays right and needs no adjustment.

The comparison is half open: x is inside when it is at least the left and less than left plus width, and likewise for y. With the grown 101 by 51 clip, 100,20 is inside, 101,20 is outside, and 150,20 now gives false without asking the presenter. The right and bottom edge pixels that the growth by one is there to include therefore count as visible in the lookup as well.

Only the lookup by point takes the flag into account. The sg_첩.빏 case searches by element type, where the pointer position has no meaning, so it goes on to 뻈().븹 exactly as before. Putting the test in front of both cases would be shorter, but it would make a search by type depend on whatever coordinates came in with it.

For nesting, each paired start creates a ClipScope that points to the enclosing one and owns its own export state. The end call resets the clip, steps out to the enclosing scope, restores the export state if there is one, and then puts the enclosing clip back. Reset before export restore is the present order and I keep it. The outer clip has to come last, because restoring the export state may well affect the clip.

An alternative is to make 빰() itself return to the previous clip. I decide against it. Today it drops every clip at once, and a caller may intersect several times and reset once; the legend view, for example, uses 뺑() and 빰(), and it should get what it gets now. Only the start and end pair, whose comment already demands pairing, gets the nested behaviour. The inner start also still replaces the clip through SetClip and does not intersect with the outer one.

The enclosing clip cannot be replayed just as it was given, because the origin may have moved since. I therefore keep a running origin in 븹(int, int) and remember scope bounds relative to the start of the pass. Take an outer clip at 10,10 sized 201 by 101, followed by an origin move of 30,0 and a nested pair. When the inner pair ends, the outer clip goes back as -20,10 with the same size, which is the same area on the surface. At present that moment leaves no clip.

A scope also has to follow what happens inside it. If the outer part narrows its clip with 비(헹) before the nested pair starts, the narrowed area is what must return, so the scope intersects its stored bounds and clamps an empty overlap to zero width or height. If the outer part has called 빰(), there is nothing to bring back and the clip stays off. Clips applied outside any pair are not recorded, so ending an unnested pair still leaves no clip.

State must not leak between passes. Storing a RenderContext and starting a hit test both clear the scope, the flag and the origin, and 빥(), which drops the rendering information, clears them too so that it does not hold on to a saved export state. An end with no open scope now simply leaves the clip reset. Outside the export state that is already the result; inside it, the present code would throw on the null field.

Two assumptions still have to be checked against the views. One is that they make their clip and origin calls alike in both passes, since a clip issued in a different coordinate space would now hide valid hits. The other is that between a start and its end they move the origin only through this class and undo those moves themselves; scaling the context directly, or an export restore that also rewinds the transform, would make the replayed outer clip wrong. Neither matters to the drawing of an unnested pair.

Tests should pin down the point lookup on both sides of the right edge, at 100 and 101 for a clip that starts 100 wide, and show that a reset makes outside points match again. A type lookup with an outside point should still match. For nesting, a test should check that the outer clip returns after an origin move and after narrowing, that two nested pairs in the export state both end cleanly, and that a single pair leaves no clip behind. The edge growth, now written out three times, moves into one helper, so one check covers it.

@@ -21,7 +21,10 @@
 	private readonly sg_켑 cache;
 	private sg_쯣 axisTransformerCategory;
 	private sg_쯣 axisTransformerValue;
-	private sg_쫼 exportState;
+	private ClipScope clipScope;
+	private int originLeft;
+	private int originTop;
+	private bool hitOutsideClip;
 	private RenderContext graphicsHelp;
 	private 헹 innerBounds;
 	private 헹 outerBounds;
@@ -219,7 +222,9 @@
 		switch (this.hitTestMode)
 		{
 			case sg_첩.비:
-				return this.뻈().븹(presenter, this.hitPoint.빏(), this.hitPoint.비());
+				// Nothing is drawn outside the clip, so a point out there cannot match.
+				return !this.hitOutsideClip
+					&& this.뻈().븹(presenter, this.hitPoint.빏(), this.hitPoint.비());
 
 			case sg_첩.빏:
 				return this.뻈().븹(presenter, this.hitTestType);
@@ -229,15 +234,7 @@
 
 	internal void 뺜()
 	{
-		// The size is grown by one in each direction so the clip includes the right and bottom
-		// edge pixels.
-		헹 bounds = this.rec.뺽();
-		int value = bounds.빻();
-		bounds.빚(value + 1);
-
-		value = bounds.빰();
-		bounds.빏(value + 1);
-		this.비(bounds);
+		this.비(IncludeEdgePixels(this.rec.뺽()));
 	}
 
 	internal void 뺑()
@@ -252,52 +249,79 @@
 			bounds.빰(0);
 		}
 		
+		this.비(IncludeEdgePixels(bounds));
+	}
+
+	/// <summary>
+	/// Start a paired clip. Pairs can be nested; the inner clip replaces the outer one until the
+	/// inner pair ends.
+	/// </summary>
+	internal void 빏(int left, int top)
+	{
+		헹 bounds = IncludeEdgePixels(this.rec.뻓().졨());
+		bounds.비(left, top);
+
+		// Export state is saved here and restored by the matching call that ends clipping, so the
+		// two must be paired. Each scope owns its state, so a nested pair does not overwrite it.
+		sg_쫼 exportState = null;
+		if (this.뾯())
+		{
+			exportState = new sg_쫼();
+			exportState.줘(this.뿛());
+			exportState.븹(this.뿛(), true);
+		}
+
+		// The new scope must be current before the clip is set, so that the clip is remembered
+		// there and the outer scope keeps its own.
+		this.clipScope = new ClipScope(this.clipScope, exportState);
+		this.븹(bounds);
+	}
+
+	internal void 뺆()
+	{
+		this.graphicsHelp = null;
+		this.cache.빥();
+	}
+
+	/// <summary>
+	/// End a paired clip. When the pair is nested, the clip of the enclosing pair is put back.
+	/// </summary>
+	internal void 빻()
+	{
+		// The clip is reset before the saved export state is restored.
+		this.빰();
+
+		ClipScope ended = this.clipScope;
+		if (ended == null)
+		{
+			return;
+		}
+
+		this.clipScope = ended.Outer();
+		if (ended.ExportState() != null)
+		{
+			ended.ExportState().비(this.뿛(), true);
+		}
+
+		// The outer clip goes back last, so that restoring the export state cannot disturb it.
+		if (this.clipScope != null && this.clipScope.IsClipped())
+		{
+			this.븹(this.FromPassCoordinates(this.clipScope.Bounds()));
+		}
+	}
+
+	/// <summary>
+	/// The size is grown by one in each direction so the clip includes the right and bottom edge
+	/// pixels.
+	/// </summary>
+	private static 헹 IncludeEdgePixels(헹 bounds)
+	{
 		int value = bounds.빻();
 		bounds.빚(value + 1);
 
 		value = bounds.빰();
 		bounds.빏(value + 1);
-		this.비(bounds);
-	}
-
-	internal void 빏(int left, int top)
-	{
-		헹 bounds = this.rec.뻓().졨();
-
-		int value = bounds.빻();
-		bounds.빚(value + 1);
-
-		value = bounds.빰();
-		bounds.빏(value + 1);
-		bounds.비(left, top);
-
-		// Export state is saved here and restored by the matching call that ends clipping, so the
-		// two must be paired.
-		if (this.뾯())
-		{
-			this.exportState = new sg_쫼();
-			this.exportState.줘(this.뿛());
-			this.exportState.븹(this.뿛(), true);
-		}
-
-		this.븹(bounds);
-	}
-
-	internal void 뺆()
-	{
-		this.graphicsHelp = null;
-		this.cache.빥();
-	}
-
-	internal void 빻()
-	{
-		// The clip is reset before the saved export state is restored.
-		this.빰();
-		if (this.뾯())
-		{
-			this.exportState.비(this.뿛(), true);
-			this.exportState = null;
-		}
+		return bounds;
 	}
 
 	/// <summary>
@@ -317,37 +341,73 @@
 	}
 
 	/// <summary>
-	/// clip the graphics to the bounds
+	/// narrow the current clip to the bounds, for drawing or for the hit point
 	/// </summary>
 	internal void 비(헹 bounds)
 	{
-		// Clipping is only applied while rendering; during hit testing there is no graphics
-		// object.
-		if (this.뾤())
-		{
-			this.뿛().IntersectClip(bounds);
-		}
-	}
-
-	/// <summary>
-	/// remove the clipping bounds from the graphics object
+		// During hit testing there is no graphics object. The hit point is compared right away
+		// instead; later origin moves shift point and clip together, so the answer stays valid.
+		switch (this.뻴())
+		{
+			case sg_첈.비:
+				this.뿛().IntersectClip(bounds);
+				break;
+
+			case sg_첈.빏:
+				if (!this.IsHitPointInside(bounds))
+				{
+					this.hitOutsideClip = true;
+				}
+				break;
+		}
+
+		if (this.clipScope != null)
+		{
+			this.clipScope.Intersect(this.ToPassCoordinates(bounds));
+		}
+	}
+
+	/// <summary>
+	/// remove every clip in force, including one set by an enclosing pair
 	/// </summary>
 	internal void 빰()
 	{
-		if (this.뾤())
-		{
-			this.뿛().ResetClip();
-		}
-	}
-
-	/// <summary>
-	/// set the clipping bounds to the bounds
+		switch (this.뻴())
+		{
+			case sg_첈.비:
+				this.뿛().ResetClip();
+				break;
+
+			case sg_첈.빏:
+				this.hitOutsideClip = false;
+				break;
+		}
+
+		if (this.clipScope != null)
+		{
+			this.clipScope.Clear();
+		}
+	}
+
+	/// <summary>
+	/// set the clipping bounds to the bounds, replacing the current clip
 	/// </summary>
 	internal void 븹(헹 bounds)
 	{
-		if (this.뾤())
-		{
-			this.뿛().SetClip(bounds);
+		switch (this.뻴())
+		{
+			case sg_첈.비:
+				this.뿛().SetClip(bounds);
+				break;
+
+			case sg_첈.빏:
+				this.hitOutsideClip = !this.IsHitPointInside(bounds);
+				break;
+		}
+
+		if (this.clipScope != null)
+		{
+			this.clipScope.Set(this.ToPassCoordinates(bounds));
 		}
 	}
 
@@ -356,6 +416,7 @@
 	/// </summary>
 	internal void 빥()
 	{
+		this.ClearClipState();
 		this.graphicsHelp = null;
 		this.plotAreaRenderState = sg_첈.븹;
 		this.chartRenderState = sg_죖.븹;
@@ -535,6 +596,7 @@
 		this.graphicsHelp = graphicsHelp;
 		this.plotAreaRenderState = sg_첈.비;
 		this.chartRenderState = this.graphicsHelp.GetGraphicsMode(this.뿱());
+		this.ClearClipState();
 		this.빏(option);
 
 		RenderDevice scaler = this.뿦();
@@ -558,6 +620,7 @@
 
 		// Starts a new search, remembering the previous result so a change can be detected later.
 		this.textDrawing.븹();
+		this.ClearClipState();
 		this.plotAreaRenderState = sg_첈.빏;
 		this.chartRenderState = sg_죖.븹;
 	}
@@ -587,5 +650,115 @@
 				this.hitPoint.븹(left, top);
 				break;
 		}
+
+		// Remembered so the clip of an enclosing pair can be put back after the origin has moved.
+		this.originLeft += left;
+		this.originTop += top;
+	}
+
+	/// <summary>
+	/// Forget all clips and origin moves, so that nothing leaks from one pass into the next.
+	/// </summary>
+	private void ClearClipState()
+	{
+		this.clipScope = null;
+		this.hitOutsideClip = false;
+		this.originLeft = 0;
+		this.originTop = 0;
+	}
+
+	private bool IsHitPointInside(헹 bounds)
+	{
+		// The right and bottom limits are exclusive; for example a width of 101 at 0 covers 0
+		// through 100.
+		return this.hitPoint.빏() >= bounds.뺑()
+			&& this.hitPoint.빏() < bounds.뺑() + bounds.빻()
+			&& this.hitPoint.비() >= bounds.뺆()
+			&& this.hitPoint.비() < bounds.뺆() + bounds.빰();
+	}
+
+	/// <summary>
+	/// Convert bounds from the current origin to the origin at the start of the pass.
+	/// </summary>
+	private 헹 ToPassCoordinates(헹 bounds)
+	{
+		return new 헹(
+			bounds.뺑() + this.originLeft,
+			bounds.뺆() + this.originTop,
+			bounds.빻(),
+			bounds.빰());
+	}
+
+	/// <summary>
+	/// Convert bounds from the origin at the start of the pass to the current origin.
+	/// </summary>
+	private 헹 FromPassCoordinates(헹 bounds)
+	{
+		return new 헹(
+			bounds.뺑() - this.originLeft,
+			bounds.뺆() - this.originTop,
+			bounds.빻(),
+			bounds.빰());
+	}
+
+	/// <summary>
+	/// One open clip pair. Follows the clip in force inside the pair, so that it can be put back
+	/// when a nested pair ends. Bounds are relative to the origin at the start of the pass.
+	/// </summary>
+	private sealed class ClipScope
+	{
+		private readonly ClipScope outer;
+		private readonly sg_쫼 exportState;
+		private 헹 bounds;
+		private bool clipped;
+
+		internal ClipScope(ClipScope outer, sg_쫼 exportState)
+		{
+			this.outer = outer;
+			this.exportState = exportState;
+		}
+
+		internal ClipScope Outer() {return this.outer;}
+
+		/// <summary>
+		/// The export state saved when the pair started, or null outside of the export state.
+		/// </summary>
+		internal sg_쫼 ExportState() {return this.exportState;}
+
+		internal 헹 Bounds() {return this.bounds;}
+
+		internal bool IsClipped() {return this.clipped;}
+
+		internal void Set(헹 value)
+		{
+			this.bounds = value;
+			this.clipped = true;
+		}
+
+		internal void Clear()
+		{
+			this.clipped = false;
+		}
+
+		internal void Intersect(헹 value)
+		{
+			if (!this.clipped)
+			{
+				this.Set(value);
+				return;
+			}
+
+			int left = System.Math.Max(this.bounds.뺑(), value.뺑());
+			int top = System.Math.Max(this.bounds.뺆(), value.뺆());
+			int right = System.Math.Min(this.bounds.뺑() + this.bounds.빻(), value.뺑() + value.빻());
+			int bottom = System.Math.Min(this.bounds.뺆() + this.bounds.빰(), value.뺆() + value.빰());
+
+			// Bounds that do not overlap leave an empty clip rather than a negative size.
+			this.bounds = new 헹(
+				left,
+				top,
+				System.Math.Max(0, right - left),
+				System.Math.Max(0, bottom - top));
+		}
 	}
 }
